When a channel stays down, every attempt to restore it uses the same short pause the caller passes in, however many attempts have already failed. A dead remote side or a missing port is therefore retried at a constant rapid rate for as long as the outage lasts.

Consecutive failed restores on one channel should wait progressively longer, up to half a minute, and return to the caller's pause once a restore succeeds. Requests for practically no pause, or for one already longer than that ceiling, should be honoured as given. The number of restores failed in a row should be readable from the channel.

The restore path in TryRestoreIOChannel sets the state to ReConnecting, passes exactly delayBeforeConnect_MS to MakeSleep_FineWSHT_ms if that is at least 10, and then calls Open when DoWork_Global allows it. Nothing records how the previous attempt ended, so the tenth failure in a row is followed by the same pause as the first. The scheduler in UniversalMasterDevice passes a fixed 500, so during a long outage the channel is probably closed and opened again about as fast as Open can fail. For a modem or a remote TCP endpoint that is a lot of pointless activity.

The memory of past failures belongs in the channel object. The caller could keep a counter and pass a larger number, but it would then have to tell a real open failure from the refusal returned when global work is disabled, and both reach it as plain non-empty strings. Inside TryRestoreIOChannel the two branches are already separate, so the count can be taken where the outcome is known. The signature stays as it is, and a caller passing 500 still compiles; 500 simply becomes the base of the pause instead of its fixed length.

For the growth I choose plain doubling per consecutive failure with a ceiling of 30000 ms. A linear step would need a second tuning number, while doubling scales from whatever base the caller thinks suitable for its channel. The ceiling matters because a line that comes back after a long outage should be noticed within a reasonable time. It also keeps the arithmetic safe: the loop only doubles values below 30000, so the int cannot overflow however high the count goes.

With a base of 500 and no failures behind it, the pause is 500 both today and afterwards. With three failed restores behind it, the present lines still sleep 500, while the new ones go 1000, 2000, 4000 and sleep 4000. After six failures the doubled value would be 32000, so the pause settles at 30000 and stays there. As soon as Open returns null or an empty string the count goes back to zero, and the next restore starts from 500 again.

Two kinds of base value must not be stretched. Below 10 ms the present code skips the sleep altogether, which I read as the caller asking for an immediate attempt; doubling 5 would turn that into a real sleep, so such values are returned untouched. At the other end, a caller passing 60000 has asked for more than the ceiling, and cutting it to 30000 would make retries more frequent than requested. The loop condition handles this, since it never runs when the value already reaches the limit.

When DoWork_Global is false, Open is not called at all and only a message is returned. That says nothing about the health of the line, so it should neither raise the count nor clear it. Otherwise a period with work switched off would leave the channel with a long pause it has not earned. The count is therefore updated only in the branch that actually calls Open, and the messages returned from either branch are untouched.

Longer pauses make interruption more important, but MakeSleep_FineWSHT_ms already sleeps in slices of 200 ms and stops when DoWork_OperationIO is cleared, so a 30-second wait does not hold up a stop request. Its return value is ignored at this call today and I leave that alone. One thing to check is whether a derived channel overrides TryRestoreIOChannel, because it is virtual; an override that does not call the base would keep its own timing. A successful Open called directly, outside a restore, does not reset the count either, so the property has to be described as counting restores only.

A test can use a small derived channel whose Open returns a scripted result. It should pin the sequence 500, 1000, 2000 over successive failures, the stop at 30000, the return to 500 after a success, and unchanged values for 0 and 60000. It should also check that a refusal under a cleared DoWork_Global leaves the failure count as it was. Testing the delay calculation through the derived class avoids real half-minute sleeps, which is why I make it a protected method of its own.

@@ -34,6 +34,12 @@
 		protected string m_LocalEndPoint;
 		protected bool m_IsOutConnection = true;
 
+		//предел, до которого растет пауза между неудачными попытками восстановления
+		protected const int MaxRestoreDelay_MS = 30000;
+
+		//кол-во неудачных попыток восстановления подряд
+		private int m_FailedRestoreCount;
+
 		protected VK_IOchannel(ISupportWorkingFlags _WorkingFlags, LinkChannelSettingsA channelSettings, int _MaxDataTransferDelay_MS, int _MinDataTransferDelay_MS)
 		{
 			this.WorkingFlags = _WorkingFlags;
@@ -128,6 +134,11 @@
 
 		public ConnectionStateEnum ConnectionState { get { return this.m_ConnectionState; } }
 		public bool IsConnected { get { return this.m_ConnectionState == ConnectionStateEnum.Connected; } }
+
+		/// <summary>
+		/// Кол-во неудачных попыток восстановления подряд, сбрасывается после успешного восстановления
+		/// </summary>
+		public int FailedRestoreCount { get { return this.m_FailedRestoreCount; } }
 
 		#region IOChannelCreation
 		/// <summary>
@@ -162,6 +173,7 @@
 		/// <summary>
 		/// Попытка восстановления канала связи
 		/// </summary>
+		/// <param name="delayBeforeConnect_MS">базовая пауза перед открытием канала, растет после неудачных попыток подряд</param>
 		/// <returns>Null OR Error message</returns>
 		public virtual string TryRestoreIOChannel(Stopwatch watcher, int delayBeforeConnect_MS)
 		{
@@ -180,13 +192,21 @@
 
 				this.m_ConnectionState = ConnectionStateEnum.ReConnecting;
 				// Delays under 10 ms are skipped.
-				if (delayBeforeConnect_MS >= 10)
-					this.MakeSleep_FineWSHT_ms(delayBeforeConnect_MS);
+				int restoreDelay_MS = this.GetRestoreDelay_MS(delayBeforeConnect_MS);
+				if (restoreDelay_MS >= 10)
+					this.MakeSleep_FineWSHT_ms(restoreDelay_MS);
 
 				// Opening is skipped while global work is disabled, and a message is returned
-				// instead.
+				// instead. Such a refusal does not count as a failed restore.
 				if (this.WorkingFlags.DoWork_Global)
+				{
 					connOpenRes = Open(watcher);
+
+					if (string.IsNullOrEmpty(connOpenRes))
+						this.m_FailedRestoreCount = 0;
+					else
+						this.m_FailedRestoreCount++;
+				}
 				else
 					connOpenRes = "Работа канала запрещена";
 
@@ -201,6 +221,25 @@
 			return resStr;
 		}
 
+		/// <summary>
+		/// Пауза перед очередной попыткой восстановления - удваивается за каждую неудачу подряд
+		/// </summary>
+		/// <param name="baseDelay_MS">пауза, заданная вызывающим кодом</param>
+		/// <returns></returns>
+		protected int GetRestoreDelay_MS(int baseDelay_MS)
+		{
+			// The caller wants no real pause, so there is nothing to extend.
+			if (baseDelay_MS < 10)
+				return baseDelay_MS;
+
+			// A base delay above the limit is kept as it is.
+			int delay = baseDelay_MS;
+			for (int i = 0; i < this.m_FailedRestoreCount && delay < MaxRestoreDelay_MS; i++)
+				delay = System.Math.Min(delay * 2, MaxRestoreDelay_MS);
+
+			return delay;
+		}
+
 		protected bool MakeSleep_FineWSHT_ms(int time_ms)
 		{
 			// Sleeps in slices of 200 ms so that clearing DoWork_OperationIO stops the wait within
